The font can report how wide a text is, but it gives no help when that text is too wide for the place it has to go. Whoever writes a label or message must put the line breaks in by hand, and those breaks go wrong as soon as the font size, screen width or wording changes. Let callers get a text broken into lines that fit a given width, in the same units as the measured size. Break between words, split a word only when it cannot fit alone, and keep existing line breaks. Measuring must give the same results as today.

MeasureString walks the text once, adds up a pixel advance for every character that has a glyph, keeps the widest line in width, and returns the result divided by GuiScreenSize. That tells a caller that a text is too wide and stops there. The only thing that starts a new line is a break already in the text, which sets lineWidth back to 0 and adds one lineHeight. So a caller with a long message has to guess where the breaks belong.

Guessing is fragile because the width is not a property of the text alone. GetFactor multiplies m_size by the ratio of the GUI screen's width to the reference screen's, and each advance is cut to an int after scaling. Callers do change the size: the item button sets the active font to the "S" size and the stock item manager sets it to "L". A break placed by hand for one of these is wrong for the other.

The font is the right home for this, since it holds the glyph map, the size and the factor. A caller could call MeasureString on ever longer prefixes and break when the result gets too large, but that rescans the line for each character and leaves every caller to handle words and long runs. Another option is to have MeasureString take a width and return a wrapped size, but then the drawing side would still need to know where the lines end. Returning a string with line breaks gives one value that can be both measured and drawn. I expect the text renderer to treat a line break as MeasureString does, though that still has to be checked there.

Wrapping and measuring must agree to the pixel, otherwise a line that was judged to fit measures too wide. The sensitive part is the rounding: (int)(fontChar.XAdvance * factor.X) is applied per glyph, not to the sum. With an advance of 7 and a factor of 0.6, each glyph counts 4 pixels, so ten of them give 40 and not 42. I therefore move that expression into a private GetAdvance, which returns 0 for a character without a glyph, and let both methods use it. Adding 0 equals skipping the addition, so MeasureString keeps its results.

The comparison with the limit needs the same care. MeasureString returns pixels divided by the screen width, so a caller may well pass a width that came from it. If I multiplied maxWidth back into pixels, float rounding could land just below the integer and break a text that fits exactly. Dividing the candidate line width by GuiScreenSize.X and comparing that with maxWidth follows the same arithmetic as the measurement, and an exact fit stays on one line.

For the breaking itself I go through the characters once and build the result in a StringBuilder. I remember where the last space of the current line stands and how wide the line was just after it. When a character would push the line over the limit, that space becomes a line break, and what followed it is now the start of the next line, with its width known by subtraction. Replacing the space, instead of inserting a break after it, keeps an invisible advance off the end of the finished line.

Take a GUI screen and a reference screen both 800 wide, size 1, and glyphs that each advance 10, the space included. Today "START THE GAME" measures 140 pixels, which is 0.175, on one line, and there is no way to ask for it in 0.125, that is 100 pixels. With the new method, "START THE " reaches exactly 100, the G would make 110, and the second space turns into a break. The result is "START THE\nGAME", and measuring it gives a width of 90 pixels, or 0.1125, and two line heights.

A word that is too long on its own has no space to give up, so the break goes in front of the character that does not fit. At the same limit, twelve letters without a space come out as ten and two. This second check also runs after a break at a space, because a wide glyph can still overflow together with the tail that moved down. It requires the current line to hold something already, so a limit smaller than one glyph gives one character per line and not an endless series of empty lines.

Spaces never cause a break by themselves. If a word fills the line exactly, the space after it may reach past the limit, and the next word then turns that space into the break. The price is that spaces at the end of a text, or several in a row before a break, can hang over the limit and MeasureString still counts them. Trimming them would alter text the caller wrote, so I leave them and say so in the comment.

One quirk deserves respect: the measurement adds the advance of the character after the line reset, so a font that maps a glyph to '\n' has that advance counted at the start of the new line. Such a font is unlikely, but starting each new line at GetAdvance('\n', factor) costs nothing and keeps the two methods in step. For any other font the value is 0.

The result holds for the size and screen at the time of the call. Since Size is a settable property on a font that callers share, a caller has to set the size first and wrap afterwards, and wrap again if either changes. I do not store the wrapped text or its width in the font, because one caller's limit would then leak into another's text. Nothing wraps unless it is asked to, so existing labels stay as they are.

A test should pin the two examples above, a text that fits and comes back equal, and a text wrapped to exactly its own measured width, which must also come back equal. It should cover existing line breaks, where the width count starts afresh, and a limit of 0, which puts each letter of a word on its own line. The most useful general check is that for texts without trailing or doubled spaces, and a limit wider than any single glyph, MeasureString of the wrapped text never exceeds the limit, tried at a size such as 0.6 where the per-glyph rounding matters.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
@@ -10,7 +11,8 @@
     /// Bitmap font read from a bitmap-font XML description, "&lt;fontPath&gt;.fnt" under
     /// Content/. Its first page is the glyph texture, a file named relative to the font's folder
     /// and loaded without its extension, as every texture. Size scales the glyphs (1 = the font's
-    /// pixel size on the reference screen).
+    /// pixel size on the reference screen). MeasureString and WrapString work at the current
+    /// Size, so set it before calling them.
     /// </summary>
     public class BelbedorFont
     {
@@ -88,6 +90,16 @@
         }
 
         /// <summary>
+        /// Whole screen pixels the character moves the pen at the given horizontal factor; 0 for
+        /// a character the font has no glyph for.
+        /// </summary>
+        private int GetAdvance(char c, float factor)
+        {
+            FontChar fontChar;
+            return m_characterMap.TryGetValue(c, out fontChar) ? (int)(fontChar.XAdvance * factor) : 0;
+        }
+
+        /// <summary>
         /// Size of the text in GUI canvas units, as TextRenderer.DrawText lays it out: the widest
         /// line's advances, and one line height per line.
         /// </summary>
@@ -99,7 +111,6 @@
             int width = 0;
             int lineWidth = 0;
             int height = lineHeight;
-            FontChar fontChar;
 
             foreach (char c in text)
             {
@@ -108,14 +119,73 @@
                     height += lineHeight;
                     lineWidth = 0;
                 }
-                if (m_characterMap.TryGetValue(c, out fontChar))
-                {
-                    lineWidth += (int)(fontChar.XAdvance * factor.X);
-                }
+                lineWidth += GetAdvance(c, factor.X);
                 width = Math.Max(width, lineWidth);
             }
 
             return new Vector2(width, height) / m_systemInfo.GuiScreenSize;
         }
+
+        /// <summary>
+        /// The text broken into lines no wider than maxWidth, in GUI canvas units as
+        /// MeasureString gives them. A line breaks at its last space, which the line break
+        /// replaces; a word too wide for a line of its own is split. Line breaks already in the
+        /// text stay. Only spaces at the end of a line, or a single glyph wider than maxWidth,
+        /// can reach past it.
+        /// </summary>
+        public string WrapString(string text, float maxWidth)
+        {
+            float factor = GetFactor().X;
+            float screenWidth = m_systemInfo.GuiScreenSize.X;
+
+            // MeasureString counts a glyph for '\n', should the font have one, to the new line.
+            int breakAdvance = GetAdvance('\n', factor);
+
+            StringBuilder wrapped = new StringBuilder(text.Length);
+            int lineStart = 0;
+            int lineWidth = 0;
+            int lastSpace = -1;
+            int widthAtSpace = 0;
+
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                {
+                    wrapped.Append(c);
+                    lineStart = wrapped.Length;
+                    lineWidth = breakAdvance;
+                    lastSpace = -1;
+                    continue;
+                }
+
+                int advance = GetAdvance(c, factor);
+                if (c != ' ')
+                {
+                    if (lastSpace >= 0 && (lineWidth + advance) / screenWidth > maxWidth)
+                    {
+                        wrapped[lastSpace] = '\n';
+                        lineStart = lastSpace + 1;
+                        lineWidth = breakAdvance + lineWidth - widthAtSpace;
+                        lastSpace = -1;
+                    }
+                    if (wrapped.Length > lineStart && (lineWidth + advance) / screenWidth > maxWidth)
+                    {
+                        wrapped.Append('\n');
+                        lineStart = wrapped.Length;
+                        lineWidth = breakAdvance;
+                    }
+                }
+
+                wrapped.Append(c);
+                lineWidth += advance;
+                if (c == ' ')
+                {
+                    lastSpace = wrapped.Length - 1;
+                    widthAtSpace = lineWidth;
+                }
+            }
+
+            return wrapped.ToString();
+        }
     }
 }
